When lookup infos are counted over several segments, the configured topN shrinks to the number of distinct IDs found so far and never recovers. One short or empty early segment therefore distorts the comparison of the whole collection. The limit should apply to the IDs actually counted, regardless of segment order, so scores for such collections will change. Once IDs are counted, TopN should read as the smaller of limit and count; before that, it should read as the configured limit. getTopN should also cope with fewer entries than the limit instead of throwing. Results for a single segment must stay the same.

The cause is the last assignment in updateFormSegment2, which overwrites topN with statVector.Count whenever the count is lower. The field holds two things at once: the limit the caller configured, and the number of entries that can be used right now. After the first overwrite the configured limit is gone. The comment above the assignment even states that the value never grows back.

For a single segment this does no harm, because the count is final when the cap is applied. AlignerCore, however, also fills vectors through updateFromSegment with a whole collection, and there the cap reflects the shortest prefix of the collection instead of its total. Take a limit of 5, a first segment with one ID and a second segment with four new IDs. Today topN becomes 1 after the first segment and stays 1, because 5 is not less than 1. With the segments in the opposite order, topN is 4 and then stays 4, although the counted IDs are the same five.

The effect on the score is not only that fewer ranks are compared. identicalRatio divides the number of shared IDs by the larger topN, and that number comes from the full ID lists. If both collections have the shape above and share all five IDs, the ratio today is 5 / 1 = 5, which inflates the result. If the first segment of both has an empty, non-null list of lookup infos, topN is 0 on both sides, the max > 0 test fails, and the ratio is 0 even for identical collections. With the new lines both cases use min(5, 5) = 5 and give a ratio of 1.

I want topN to stay what the caller configured and the usable number to be derived when it is needed. A small private method that returns the smaller of topN and statVector.Count does that, and getTopN, distance and identicalRatio all go through it. The alternative is a second field for the requested limit, with topN recomputed on every update. That would fix the ordering problem too, but the stored value would still go stale when someone assigns TopN or LookupInfoStatVector after an update. A derived value cannot go stale.

The same derivation settles a neighbouring case in getTopN. Its loop runs to topN and indexes statVector directly, so a new vector with a limit of 5, or one whose only segment had null lookup infos, throws ArgumentOutOfRangeException at index 0. With the bound taken from the usable number, the loop does not run and the method returns an empty string. A vector with three entries whose TopN is then raised to 10 gives three values instead of failing on the fourth.

The public TopN getter needs some care. Today a new vector reports the limit it was constructed with, and I keep that, because other code may read it before counting anything. So the getter returns topN while statVector is empty and the usable number afterwards. Two readings do change: after an empty, non-null list it reports the configured limit instead of 0, and after TopN is set above the count it reports the count. Inside the class I use the private method instead of the getter, because there an empty vector has to count as 0.

For a single segment, the old assignment and the new method compute the same minimum, so n and max are unchanged and so is the score. A configured limit of 0 or below also behaves as before, since the minimum keeps it and the max > 0 test still guards the division. I leave one thing alone: when a vector holds more distinct IDs than the limit, the shared count can still exceed max. That is how the scaling treats long vectors today, and it is a separate question from the lost limit.

Tests should pin the order independence first: a limit of 5 with segments of one and four distinct IDs, in both orders, must give TopN 5 and the same distance to a fixed other vector. A collection that starts with an empty list should score the same as one without that segment. Further cases are getTopN on a new vector returning an empty string, TopN on that vector still reading 5, and a single segment with three IDs reading 3.

@@ -17,11 +17,16 @@
         private List<SubSegmentLookupInfoStat> statVector;
         private List<string> ids;
 
+        /// <summary>
+        /// The configured limit while nothing has been counted, afterwards the smaller of that limit
+        /// and the number of counted IDs. For example, a limit of 5 reads as 3 with 3 IDs and as 5
+        /// again once 5 or more IDs have been counted.
+        /// </summary>
         public int TopN
         {
             get
             {
-                return topN;
+                return statVector.Count == 0 ? topN : usableTopN();
             }
             set
             {
@@ -76,14 +81,24 @@
         }
 
         /// <summary>
-        /// Joins the relative frequencies of the first topN entries, each followed by '|'; for
-        /// example, 0.5 and 0.25 give "0.5|0.25|". The values are whatever the last
-        /// calculateRelativeFreqs call set.
+        /// The number of leading entries that can really be used: topN, but never more than
+        /// statVector holds. An empty vector gives 0 for any positive topN.
+        /// </summary>
+        private int usableTopN()
+        {
+            return Math.Min(topN, statVector.Count);
+        }
+
+        /// <summary>
+        /// Joins the relative frequencies of the first topN entries, or of all entries if there are
+        /// fewer, each followed by '|'; for example, 0.5 and 0.25 give "0.5|0.25|". An empty vector
+        /// gives an empty string. The values are whatever the last calculateRelativeFreqs call set.
         /// </summary>
         public string getTopN()
         {
             string ret = "";
-            for (int i = 0; i < topN; i++)
+            int n = usableTopN();
+            for (int i = 0; i < n; i++)
             {
                 ret += statVector[i].RelativeFrequency.ToString();
                 ret += "|";
@@ -128,9 +143,8 @@
                         statVector[ids.IndexOf(lInfo.ID)].Frequency += 1;
                     }
                 }
-                // topN is capped at the number of distinct IDs so far; for example, topN 5 with 3
-                // IDs becomes 3, and it never grows back.
-                topN = statVector.Count < topN ? statVector.Count : topN;
+                // topN keeps its configured value here, so that a short or empty segment does not
+                // limit what later segments can add; usableTopN applies the current count.
             }
         }
 
@@ -188,13 +202,13 @@
         }
 
         /// <summary>
-        /// Divides the shared IDs by the larger topN and returns 0 when both are 0. For example,
-        /// topN 3 and 5 with 2 shared IDs give 0.4.
+        /// Divides the shared IDs by the larger usable topN and returns 0 when both are 0. For
+        /// example, usable topN 3 and 5 with 2 shared IDs give 0.4.
         /// </summary>
         private float identicalRatio(SubSegmentLookupInfoStatVector theOther)
         {
             float ret = 0;
-            int max = topN < theOther.TopN ? theOther.topN : topN;
+            int max = Math.Max(usableTopN(), theOther.usableTopN());
             if (max > 0)
             {
                 ret = ((float)identicalIDs(theOther)) / ((float)max);
@@ -203,13 +217,13 @@
         }
 
         /// <summary>
-        /// Takes the smaller topN as n, refreshes and sorts both vectors, then sums the squared
-        /// differences of the first n relative frequencies by rank, not by ID.
+        /// Takes the smaller usable topN as n, refreshes and sorts both vectors, then sums the
+        /// squared differences of the first n relative frequencies by rank, not by ID.
         /// </summary>
         public float distance(SubSegmentLookupInfoStatVector theOther, float threshold)
         {
             double ret = 0;
-            int n = topN < theOther.TopN ? topN : theOther.TopN;
+            int n = Math.Min(usableTopN(), theOther.usableTopN());
 
             calculateRelativeFreqs();
             theOther.calculateRelativeFreqs();
